A media in the store keeps only a bare list of revision numbers. Every caller that needs the newest revision, wants to check whether a given revision exists, or must pick a number for a new revision has to work it out from that list itself. The media should answer these questions directly. Nothing it writes to the store may change.

Right now `MediaInfo` exposes `Revisions` as a `List<int>` serialized with `[XmlArrayItem("Revision")]`. Besides that it only has identity, description and the ignored `Path`. The store code appends to this list with `media.Revisions.Add(revision)`, and dialogs loop over it to list revisions. Nothing on the type says which revision is the newest, whether a number is already taken, or what the next number should be. Each caller that needs that has to scan the list, and every scan is a chance to get it wrong. The list is not guaranteed to be sorted, because it holds numbers in the order they were appended or read back from XML, so taking the last element is not the same as taking the newest.

I want these answers to live on the media itself: the highest revision (or "none"), a membership check, and the number the next revision gets. The main constraint is the stored format. `MediaInfo` is an `XmlRoot("Media")` type, so any new public read/write property would end up in the media file. I use a get-only `LatestRevision` marked `[XmlIgnore]`; the serializer would skip a read-only property anyway, and the attribute makes the intent explicit, as it does for `Path`. The other two answers are methods, so they never touch serialization.

I am not adding an `AddRevision` that allocates and appends in one step. The store code probably also creates the revision folder at the same time, so allocation and the actual append should stay separate decisions for the store. The type only supplies the number. I also don't keep the list sorted, because that would change the order in which the XML is written back.

For edge cases, `Revisions` has a public setter and could be set to null, so `LatestRevision` checks for null as well as for an empty list rather than calling `Max()` on nothing, and `HasRevision` checks for null. For a list like 1, 3, 2, `LatestRevision` gives 3 where the last element would have given 2, and the next number is 4. For an empty list, `LatestRevision` is null and the next number is 1. I assume revisions are numbered from 1, which is probably how the store does it. With gaps, such as 1 and 3 after revision 2 was deleted, the next number is 4, not 2. That is deliberate: reusing a freed number could make an old reference to revision 2 silently point at different content. Duplicates in the list don't matter to `Max` or `Contains`.

Equality, hashing and the text form stay as they are, so `Equals` and the "Contoso Office EN 16" string are unaffected. Tests should cover an unsorted list, an empty list, a null list, and a list with a gap, checking both `LatestRevision` and the next number. They should also check `HasRevision` for a present and an absent number, and confirm that serializing a media with revisions produces the same XML as before.

@@ -27,6 +27,16 @@
         public List<int> Revisions { get; set; } = new List<int>();
 
         /// <summary>
+        /// The highest revision number of the media, or null when it has no revisions yet. Derived from
+        /// <see cref="Revisions"/>, not stored.
+        /// </summary>
+        [XmlIgnore]
+        public int? LatestRevision
+        {
+            get { return Revisions != null && Revisions.Count > 0 ? Revisions.Max() : (int?)null; }
+        }
+
+        /// <summary>
         /// The folder of the media in the store; set when the media is read, not stored.
         /// </summary>
         [XmlIgnore]
@@ -38,6 +48,23 @@
         public string ToStringVendorNameLanguageVersion()
         {
             return string.Join(" ", new[] { Vendor, SoftwareName, Language, Version }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// True when the media has a revision with the given number.
+        /// </summary>
+        public bool HasRevision(int revision)
+        {
+            return Revisions != null && Revisions.Contains(revision);
+        }
+
+        /// <summary>
+        /// The number the next revision of the media gets: one more than the highest revision, or 1 when the
+        /// media has no revisions yet. Numbers left free by deleted revisions are not reused.
+        /// </summary>
+        public int GetNextRevisionNumber()
+        {
+            return (LatestRevision ?? 0) + 1;
         }
 
         public override bool Equals(object obj)
